When an inserted or created entity has no code, the service keeps generating candidates until Count stops reporting exactly one match, with no upper bound. If every candidate collides, for example because an overridden Coding or PrefixCode always produces the same value, InsertOne, InsertMany and CreateAsync never return. Each pass also increments the shared counter.

Code generation should give up after a bounded number of attempts and report a catchable error instead of hanging. Subclasses should be able to choose that bound, including opting back into unlimited retries.

Today the same do/while loop appears in three places: InsertOne, the per-entity lambda inside InsertMany, and CreateAsync. Each pass calls GenerateCode(entity, 1, token). That method upserts the CodeGenerate counter, increments it and formats a code. The loop then calls Count(code, token). If that returns exactly 1, the code is blanked and the loop runs again. It exits only when the code is non-empty and Count is not 1.

Nothing limits the number of passes. The default Coding appends three random characters, so collisions are rare. But Coding, PrefixCode and Tag are all virtual. A subclass that drops the random suffix, or returns a fixed string, can produce a candidate that already exists on every pass. The loop then spins forever, and each spin writes to the counter document. The same happens if GenerateCode itself keeps returning an empty string.

I want one bounded retry shared by all three call sites. It goes in the Prepare region as a protected GenerateUniqueCode(TEntity, CancellationToken). Its budget comes from a protected virtual MaxCodeAttempts(), which returns 10 by default. That fits how the class already exposes customisation: Tag, PrefixCode and Coding are overridable methods rather than constructor options. Zero or a negative value keeps the old unlimited behaviour for subclasses that really want it. When the budget runs out, the helper throws CaughtableException. Every other failure path in this class uses that type, so callers that already catch it need nothing new.

The constant message class members MSG_UPDATE and MSG_SORT hold no text. I give the new MSG_CODE a real message, "Unable to generate a unique code.", so the failure can be understood when it surfaces.

I considered bounding each loop in place. That means writing the counter, comparison and throw three times, and the three copies would drift. Putting the bound inside GenerateCode is also wrong. GenerateCode is virtual and public and knows nothing about duplicates; the uniqueness check belongs to the callers. So the helper wraps GenerateCode and Count, and each call site shrinks to a single assignment to entity.Code.

The acceptance rule stays exactly as it is. A candidate is rejected only when Count reports exactly 1. A Count of 0, or of 2 or more, still accepts it. Tightening that would be a separate behaviour change. An empty candidate is still rejected; the helper now skips the Count query for it, which gives the same outcome with one fewer round trip. The increment passed to GenerateCode stays 1, and the cancellation token passes straight through.

Consider a subclass whose candidates always already exist. Today InsertOne never returns, and the counter for the "TAG-prefix" key climbs without end. Under the new code with the default budget, GenerateCode and Count each run 10 times. The counter rises by 10, and InsertOne throws CaughtableException with the new message before the repository insert. Now consider the normal case, where the first candidate is free (Count returns 0). Both versions call GenerateCode once, Count once, and assign the code.

Two call sites need care. In InsertMany the helper runs inside Parallel.ForEachAsync. An exception there propagates out of the parallel loop, so _repository.InsertMany is never reached and no partial batch is written. In CreateAsync, FindOneAfterUpsert has already stored the document before a code is generated. If the helper throws, the document stays as the upsert left it, and ReplaceOne does not run. I document that on CreateAsync, because it matters for callers. The existing summary's "same retry loop as InsertOne" becomes "same bounded retry as InsertOne".

The InsertOne comment that explains the retry rule moves onto the helper, so it stays next to the code it describes. The InsertMany comment about each GenerateCode call getting its own counter value remains true.

Tests should cover five cases. First, a stubbed Count returning 1 every time makes InsertOne throw CaughtableException after exactly MaxCodeAttempts() calls to GenerateCode. Second, an override returning 0 lets a stub that collides three times and then succeeds finish on the fourth attempt. Third, a Count of 2 is still accepted. Fourth, InsertMany never calls the repository insert when one entity exhausts its budget. Fifth, CreateAsync skips ReplaceOne in that case.

@@ -42,6 +42,11 @@
         /// Used as the exception message when a sort object is not a MongoSortExpression.
         /// </summary>
         protected const string MSG_SORT = "";
+
+        /// <summary>
+        /// Used as the exception message when no unused code is found within MaxCodeAttempts tries.
+        /// </summary>
+        protected const string MSG_CODE = "Unable to generate a unique code.";
         #endregion
 
         #region Constructor
@@ -224,19 +229,7 @@
             this.PrepareInsertModel(entity);
             if (entity.Code.IsStringEmpty())
             {
-                string code;
-                // Each attempt calls GenerateCode, which increments the shared counter. A code is
-                // thrown away and retried only when Count reports exactly one existing match.
-                do
-                {
-                    code = await GenerateCode(entity, 1, token);
-                    if (await Count(code, token) == 1)
-                    {
-                        code = string.Empty;
-                    }
-                }
-                while (code.IsStringEmpty());
-                entity.Code = code;
+                entity.Code = await GenerateUniqueCode(entity, token);
             }
             await _repository.InsertOne(entity, token);
         }
@@ -256,17 +249,7 @@
                     this.PrepareInsertModel(entity);
                     if (entity.Code.IsStringEmpty())
                     {
-                        string code;
-                        do
-                        {
-                            code = await GenerateCode(entity, 1, token);
-                            if (await Count(code, token) == 1)
-                            {
-                                code = string.Empty;
-                            }
-                        }
-                        while (code.IsStringEmpty());
-                        entity.Code = code;
+                        entity.Code = await GenerateUniqueCode(entity, token);
                     }
                 });
             await _repository.InsertMany(entities, token);
@@ -561,6 +544,34 @@
         }
 
         /// <summary>
+        /// How many codes GenerateUniqueCode tries before giving up. Zero or a negative value
+        /// retries without a limit.
+        /// </summary>
+        protected virtual int MaxCodeAttempts()
+        {
+            return 10;
+        }
+
+        /// <summary>
+        /// Each attempt calls GenerateCode, which increments the shared counter. A code is thrown
+        /// away and retried when it is empty or Count reports exactly one existing match. Throws a
+        /// CaughtableException once MaxCodeAttempts tries are used up.
+        /// </summary>
+        protected async Task<string> GenerateUniqueCode(TEntity value, CancellationToken token = default)
+        {
+            var limit = MaxCodeAttempts();
+            for (var attempt = 0; limit <= 0 || attempt < limit; attempt++)
+            {
+                var code = await GenerateCode(value, 1, token);
+                if (code.IsStringNotEmpty() && await Count(code, token) != 1)
+                {
+                    return code;
+                }
+            }
+            throw new CaughtableException(MSG_CODE);
+        }
+
+        /// <summary>
         /// The default prefix is the current local year and month. Since the counter key includes
         /// it, numbering restarts when the month changes.
         /// </summary>
@@ -603,26 +614,17 @@
 
         /// <summary>
         /// Upserts and reads back the resulting document. A code is generated when Code is empty or
-        /// equals the string form of ObjectId.Empty, using the same retry loop as InsertOne.
+        /// equals the string form of ObjectId.Empty, using the same bounded retry as InsertOne.
         /// ReplaceOne then runs in every case, so PrepareReplaceModel is applied and any new code
-        /// is stored.
+        /// is stored. If no code can be found, the upserted document is left as is and the
+        /// CaughtableException propagates before ReplaceOne.
         /// </summary>
         public async Task<TEntity> CreateAsync(Expression<Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token)
         {
             var entity = await FindOneAfterUpsert(filter, update, token);
             if (entity.Code.IsStringEmpty() || ObjectId.Empty.ToString().Equals(entity.Code))
             {
-                string code;
-                do
-                {
-                    code = await GenerateCode(entity, 1, token);
-                    if (await Count(code, token) == 1)
-                    {
-                        code = string.Empty;
-                    }
-                }
-                while (code.IsStringEmpty());
-                entity.Code = code;
+                entity.Code = await GenerateUniqueCode(entity, token);
             }
             await ReplaceOne(entity, token);
             return entity;
